The rich-edit helpers that show a label's text in a rich box, with part of it bold or linked, break when the substring contains a run of spaces. The box shows the label text with its space runs shortened, but the substring is searched for exactly as written. A substring such as "Next  Step" therefore passes the presence check on the label, then cannot be found in the box, and the selection fails.

Callers can also bold at most two substrings in a label.

What is wanted:
- Substrings with space runs are formatted where the box shows them.
- A link shows its text the way the box does.
- Callers can bold any number of substrings in one label.
- Existing calls keep their current results.

The three rich-edit variants all follow the same pattern. Each copies the label into a TransparentRichBox by setting Text to label.Text and then Font to label.Font. It then runs two Replace passes over the box text: three spaces become two, then two spaces become one. Runs of 2 or 3 spaces end up as 1, and a run of 4 ends up as 2. After that it selects labelBold.Text.IndexOf(SubsString) with SubsString.Length and applies a bold or underline font to the selection. The gate in front of all this tests label.Text.IndexOf(SubsString), which looks at the original, uncollapsed text.

That split is the fault. Presence is checked in one string and the position is taken from another. Take any substring with two or more consecutive spaces inside it. It passes the gate, but the collapsed text no longer contains it, so IndexOf returns -1. Select is then called with a start of -1. TextBoxBase rejects a negative start, so this most likely throws an out-of-range exception. By then the rich box has already been hidden and rewritten while the label is still shown, and the exception escapes to the form code that called the helper.

makeSubstringBoldWithRichEdit2 has the same flaw for its second substring; its own comment says presence is tested in the original text while the selection uses the collapsed position. makeSubstringLinkWithRichEdit uses the collapsed index twice, for Select and for GetPositionFromCharIndex. It also sets the link label's text to the raw SubsString, so the link would be wider than the underlined text under it whenever the substring has a space run.

Here is a concrete case. The label text is "Press Next  Step to go on" and the substring is "Next  Step", with two spaces. The gate finds it at index 6. The box text becomes "Press Next Step to go on", where IndexOf("Next  Step") is -1. Today Select(-1, 10) runs and throws.

Under the new lines, the substring is collapsed by the same two passes into "Next Step". It is found at index 6 and selected with length 9, so "Next Step" shows bold. For a plain case, "Press Next to go on" with "Next", the collapsed substring equals the original. The index is 6 and the length 4, exactly as today.

I move the two passes into one private routine, collapseRichEditSpaces. A second routine collapses a substring the same way and returns its index in the collapsed text. Running the substring through the same passes is sound for any run that sits between two non-space characters. Replace scans left to right and can never match across a non-space character, so such a run collapses purely by its length. The same run therefore has the same length in the substring as it does inside the label text.

I considered mapping original indices to collapsed ones by counting the spaces removed before the match. That needs more code, and the selection length would still have to be recomputed. Dropping the collapsing would change how every existing label looks. Both are worse than searching with the collapsed form.

Leading and trailing runs are the weak spot. The bold variants trim their substrings first, apart from RichEdit2's second substring, so otherwise only inner runs reach the search there. The link variant does not trim, so its substring may begin or end with only part of a run from the text. From working through a few run lengths, the collapsed partial run is probably never longer than the collapsed full run, so the match should still be found. I have not proven that, though, so the link variant checks the collapsed index right after the gate. If it is -1, it returns before touching either control instead of throwing halfway through.

The bold path moves into one private routine that takes an array of substrings. It works out every position before it changes anything. For each substring, an empty entry is skipped, and presence is still tested in the original text, as RichEdit2 does today. The position then comes from the collapsed search.

Only if at least one substring can be placed does the routine set up the box. It uses the same sequence as now: Visible off, Location, Size, Text, Font, then the collapsed Text, so the font formatting of the text is unchanged. It then bolds each placed substring, clears the selection with Select(0,0), and hides the label. It finishes with the same Enabled and ForeColor settings as before.

On top of that routine I add a public method that takes any number of substrings as a params array. It trims each one the way the single-substring version does and treats null or empty entries as absent. Without it, a label with three highlighted terms has no helper at all. RichEdit2 is the only multi-substring entry point and stops at two.

The two existing bold methods become thin wrappers and keep their gates word for word. The single version trims and requires its substring. RichEdit2 trims and requires only the first, and passes the second through untrimmed, as it does today, so a padded second substring still gets its spaces bolded.

For the calls made today, where substrings carry no space runs, the selections and resulting formatting are identical. There is one invisible difference. An empty SubString2 used to trigger Select(0,0) with a bold SelectionFont, which only changes the insertion format. It is now skipped. A null SubString2 still reaches label.Text.IndexOf(null) and throws the same way, but now before the box is touched.

In RichEdit2 there is one genuinely new outcome. If the first substring passes the gate but cannot be placed in the collapsed text while the second can, the second is now bolded alone, where today the call throws. If neither can be placed, the label is simply left as it is. The same holds for the single version and for the new method.

In the link variant, the precomputed index feeds both Select and GetPositionFromCharIndex, and the link text becomes the collapsed substring, so the link matches what the box underlines. The -2 and -1 nudges and the BringToFront handling stay as they are. The file header describes the rich-edit variants as formatting "the selected substring". It needs to say that they collapse space runs, find substrings in that same form, and can format more than one.

Tests should pin down the collapsing itself: runs of 2, 3 and 4 spaces give 1, 1 and 2. They should check that "Next  Step" in the example label gives index 6 and length 9, and that "Next" gives 6 and 4. RichEdit2 should bold both substrings when both occur. The new method should bold the two present terms out of three and leave the label untouched when none occur. The link variant should set its link text to the collapsed form and position itself at the collapsed index.

@@ -4,8 +4,9 @@
  * makeSubstringBold lays a second, bold label over the substring. It measures the text before the
  * substring, the substring and its padding, choosing per-character ABC sums when ClearType is on
  * and GetTextExtentPoint32 otherwise. It also trims or pads the spaces around the substring in the
- * original label's text. The rich-edit variants instead copy the label into a rich text box and
- * format the selected substring there. Every GDI measurement selects the font into the device
+ * original label's text. The rich-edit variants instead copy the label into a rich text box with
+ * its runs of spaces collapsed, find each substring there in the same collapsed form and format
+ * one or more of them. Every GDI measurement selects the font into the device
  * context, measures, restores the previous font and only then releases the context. Failures in
  * the smoothing calls are only traced.
  */
@@ -313,6 +314,33 @@
 			// Always returns true.
 			return true;
 		}
+		/// <summary>
+		/// Collapses runs of spaces the way the rich-edit variants show the label text.
+		/// </summary>
+		/// <param name="text">The text to collapse</param>
+		/// <returns>The text with its runs of spaces shortened</returns>
+		private static string collapseRichEditSpaces(string text)
+		{
+			// Space runs are collapsed in two passes. Runs of 2 or 3 spaces become 1, and a run of
+			// 4 becomes 3 and then 2. A run between two other characters depends only on its
+			// length, so it collapses the same way in a substring as in the text around it.
+			string strCollapsed = text.Replace("   ", "  ");
+			return strCollapsed.Replace("  ", " ");
+		}
+
+		/// <summary>
+		/// Finds a substring in text collapsed by collapseRichEditSpaces.
+		/// </summary>
+		/// <param name="collapsedText">The collapsed label text</param>
+		/// <param name="SubsString">The substring as it stands in the original label text</param>
+		/// <param name="collapsedSubsString">Receives the substring with its runs of spaces collapsed</param>
+		/// <returns>The index of the first occurrence in the collapsed text, or -1</returns>
+		private static int indexOfInRichEditText(string collapsedText, string SubsString, out string collapsedSubsString)
+		{
+			collapsedSubsString = collapseRichEditSpaces(SubsString);
+			return collapsedText.IndexOf(collapsedSubsString);
+		}
+
 		///<summary>Shows the label content in a rich text box with the substring underlined and places a link label over the substring.</summary>
 		/// <param name="label">The label which content will be suited.</param>
 		/// <param name="labelBold">The rich text box which replaces the label</param>
@@ -330,15 +358,23 @@
 				return;
 			}
 
+			// The substring is looked up in its collapsed form, so runs of spaces inside it still
+			// match the collapsed text shown by the rich box. If it still cannot be found, both
+			// controls are left untouched.
+			string strCollapsedText = collapseRichEditSpaces(label.Text);
+			string strLinkText;
+			int iLinkIndex = indexOfInRichEditText(strCollapsedText, SubsString, out strLinkText);
+			if (iLinkIndex == -1)
+			{
+				return;
+			}
+
 			labelBold.Visible		= false;
 			labelBold.Location		= label.Location;
 			labelBold.Size			= label.Size;
 			labelBold.Text			= label.Text;
 			labelBold.Font			= label.Font;
-			// Space runs are collapsed in two passes. Runs of 2 or 3 spaces become 1, and a run of
-			// 4 becomes 3 and then 2.
-			labelBold.Text			= labelBold.Text.Replace("   ", "  ");
-			labelBold.Text			= labelBold.Text.Replace("  ", " ");
+			labelBold.Text			= strCollapsedText;
 			// Disabled so the user cannot edit or select the text; an explicit near-black colour
 			// is set with it.
 			labelBold.Enabled		= false;
@@ -346,7 +382,7 @@
 			// The first occurrence in the collapsed text is underlined and made transparent, then
 			// deselected, so no highlight remains. The link label laid on top supplies the visible
 			// text.
-			labelBold.Select		(labelBold.Text.IndexOf(SubsString), SubsString.Length);			
+			labelBold.Select		(iLinkIndex, strLinkText.Length);
 			labelBold.SelectionFont	= new Font(labelBold.Font, FontStyle.Underline);
 			labelBold.SelectionColor = Color.Transparent;
 			labelBold.Select		(0,0);
@@ -354,12 +390,14 @@
 			// Gives the substring's position inside the box; adding the box's location moves it
 			// into the parent's coordinates. The -2 and -1 nudge the link onto the underlined
 			// text.
-			Point p					= labelBold.GetPositionFromCharIndex(labelBold.Text.IndexOf(SubsString));
+			Point p					= labelBold.GetPositionFromCharIndex(iLinkIndex);
 			p.X						= labelBold.Location.X + p.X - 2;
 			p.Y						= labelBold.Location.Y + p.Y - 1;
 			labelLink.Location		= p;
 			labelLink.Font			= labelBold.Font;
-			labelLink.Text			= SubsString;
+			// The link shows the substring as the rich box shows it, with its runs of spaces
+			// collapsed.
+			labelLink.Text			= strLinkText;
 		
 			// The original label is hidden only after the rich box and link are fully set up.
 			label.Visible			= false;
@@ -384,73 +422,115 @@
 			{
 				return;
 			}
+			// Bolds the first occurrence in the collapsed text, which can differ from its
+			// position in the original label.
+			boldSubstringsInRichBox(label, labelBold, new string[] { SubsString });
+		}
+		
+
+		/// <summary>
+		/// Replaces the first occurrence of a specified containing the string s2 with label content
+		/// </summary>
+		/// <param name="label">The original labelName should begin bold from</param>
+		/// <param name="labelBold">The labelBold which substring should be bold</param>
+		/// <param name="SubsString">The 1st String should be bold</param>
+		/// <param name="SubString2">The 2nd String should be bold</param>
+		
+
+		public static void makeSubstringBoldWithRichEdit2(Label label, TransparentRichBox labelBold, string SubsString, string SubString2)
+		{
+			//Eliminate spaces
+			SubsString=SubsString.Trim();
+
+			// Only the first substring is trimmed and checked here; the second is tested
+			// separately below.
+			if (label.Text == string.Empty || SubsString == string.Empty || label.Text.IndexOf(SubsString) == -1 )
+			{
+				return;
+			}
+			// The second substring is optional: as before it is not trimmed, and it is only bolded
+			// when it occurs in the original text.
+			boldSubstringsInRichBox(label, labelBold, new string[] { SubsString, SubString2 });
+		}
+
+		/// <summary>
+		/// Shows the label content in the rich text box with the first occurrence of each given
+		/// substring bold.
+		/// </summary>
+		/// <param name="label">The label which content will be suited.</param>
+		/// <param name="labelBold">The rich text box which replaces the label</param>
+		/// <param name="SubsStrings">The substrings which should be bold. Each is trimmed; empty or null ones are skipped.</param>
+		public static void makeSubstringsBoldWithRichEdit(Label label, TransparentRichBox labelBold, params string[] SubsStrings)
+		{
+			if (label.Text == string.Empty || SubsStrings == null || SubsStrings.Length == 0)
+			{
+				return;
+			}
+			string[] astrTrimmed = new string[SubsStrings.Length];
+			for (int i=0; i<SubsStrings.Length; ++i)
+			{
+				//Eliminate spaces
+				astrTrimmed[i] = (SubsStrings[i] == null) ? string.Empty : SubsStrings[i].Trim();
+			}
+			boldSubstringsInRichBox(label, labelBold, astrTrimmed);
+		}
+
+		/// <summary>
+		/// Shows the label content in the rich text box with each substring bold. Shared by the
+		/// rich-edit bold variants.
+		/// </summary>
+		/// <param name="label">The label which content will be suited.</param>
+		/// <param name="labelBold">The rich text box which replaces the label</param>
+		/// <param name="substrings">The substrings which should be bold; empty ones are skipped</param>
+		private static void boldSubstringsInRichBox(Label label, TransparentRichBox labelBold, string[] substrings)
+		{
+			string strCollapsedText = collapseRichEditSpaces(label.Text);
+			int[] aiIndexes = new int[substrings.Length];
+			string[] astrCollapsed = new string[substrings.Length];
+			bool bAnyFound = false;
+			for (int i=0; i<substrings.Length; ++i)
+			{
+				aiIndexes[i] = -1;
+				// Presence is still tested in the original text; the position comes from the
+				// collapsed text, with the substring collapsed the same way.
+				if (substrings[i] == string.Empty || label.Text.IndexOf(substrings[i]) == -1)
+				{
+					continue;
+				}
+				aiIndexes[i] = indexOfInRichEditText(strCollapsedText, substrings[i], out astrCollapsed[i]);
+				if (aiIndexes[i] != -1)
+				{
+					bAnyFound = true;
+				}
+			}
+			// Nothing changes unless at least one substring can be placed in the collapsed text.
+			if (!bAnyFound)
+			{
+				return;
+			}
+
 			labelBold.Visible = false;
 			labelBold.Location = label.Location;
 			labelBold.Size = label.Size;
 			labelBold.Text = label.Text;
 			labelBold.Font = label.Font;
-			labelBold.Text=labelBold.Text.Replace("   ", "  ");
-			labelBold.Text=labelBold.Text.Replace("  ", " ");
-			// Selects the first occurrence in the collapsed text, which can differ from its
-			// position in the original label.
-			labelBold.Select(labelBold.Text.IndexOf(SubsString), SubsString.Length);
-			labelBold.SelectionFont = new Font(labelBold.Font, FontStyle.Bold);
-			// Clears the selection so the bold text is not shown highlighted.
+			labelBold.Text = strCollapsedText;
+			// Each substring's first occurrence in the collapsed text is made bold.
+			for (int i=0; i<substrings.Length; ++i)
+			{
+				if (aiIndexes[i] == -1)
+				{
+					continue;
+				}
+				labelBold.Select(aiIndexes[i], astrCollapsed[i].Length);
+				labelBold.SelectionFont = new Font(labelBold.Font, FontStyle.Bold);
+			}
+			// Clears the selection so no bold substring stays highlighted.
 			labelBold.Select(0,0);
 
 			//Hide Only Old label
 			label.Visible = false;
 
-			labelBold.Visible = true;
-			labelBold.Enabled = false;
-			labelBold.ForeColor = Color.FromArgb(1,1,1);
-		}
-		
-
-		/// <summary>
-		/// Replaces the first occurrence of a specified containing the string s2 with label content
-		/// </summary>
-		/// <param name="label">The original labelName should begin bold from</param>
-		/// <param name="labelBold">The labelBold which substring should be bold</param>
-		/// <param name="SubsString">The 1st String should be bold</param>
-		/// <param name="SubString2">The 2nd String should be bold</param>
-		
-
-		public static void makeSubstringBoldWithRichEdit2(Label label, TransparentRichBox labelBold, string SubsString, string SubString2)
-		{
-			//Eliminate spaces
-			SubsString=SubsString.Trim();
-
-			// Only the first substring is trimmed and checked here; the second is tested
-			// separately below.
-			if (label.Text == string.Empty || SubsString == string.Empty || label.Text.IndexOf(SubsString) == -1 )
-			{
-				return;
-			}
-			labelBold.Visible = false;
-			labelBold.Location = label.Location;
-			labelBold.Size = label.Size;
-			labelBold.Text = label.Text;
-			labelBold.Font = label.Font;
-			labelBold.Text=labelBold.Text.Replace("   ", "  ");
-			labelBold.Text=labelBold.Text.Replace("  ", " ");
-			labelBold.Select(labelBold.Text.IndexOf(SubsString), SubsString.Length);
-			labelBold.SelectionFont = new Font(labelBold.Font, FontStyle.Bold);
-
-			// Presence is tested in the original text, but the selection uses the second
-			// substring's position in the collapsed text.
-			if (label.Text.IndexOf(SubString2) != -1 )
-			{
-				
-				labelBold.Select(labelBold.Text.IndexOf(SubString2), SubString2.Length);
-				labelBold.SelectionFont = new Font(labelBold.Font, FontStyle.Bold);
-			}
-
-
-			// Clears the selection so neither bold substring stays highlighted.
-			labelBold.Select(0,0);
-
-			label.Visible = false;
 			labelBold.Visible = true;
 			labelBold.Enabled = false;
 			labelBold.ForeColor = Color.FromArgb(1,1,1);
